Every rule case in the QuabeTo tests subscribes with exactly one rule, so nothing checks what happens when a target carries several rules. A subscriber that narrows a target to, say, enemies with a given net id relies on every rule having to pass. The mod could also read only the first rule, or let a call through when any rule passes, and the suite would not notice. I want cases for both instance and argument rules where two rules are given together. Each case should show that a call is reported only when it passes both rules, whichever order they are listed in.

The two rule theories, InstanceRulesChooseTheCalls and ArgumentRulesChooseTheCalls, each build the rules array inline as a raw interpolated string holding a single object: `[{"path":"{{path}}","operator":"{{op}}","value":"{{value}}"}]`. Every InlineData row supplies one path, one operator and one value. The JSON protocol takes an array for "rules", and the Subscribe helper defaults it to "[]", so the mod plainly expects more than one entry. Yet no test sends two, and the way several rules combine is left unchecked.

The gap matters because the possible wrong implementations all pass today's suite. A mod that looks only at rules[0], one that ORs the rules, and one that evaluates them in a way that depends on their order would all report the same names for every current single-rule row. A subscriber combining "side is Enemy" with "net id is 2" would get a different stream of events under each of them.

I want two new theories, one for instance rules on Creature.LoseHp and one for argument rules on Targets.Hit. Each row carries two rules and the expected names. Each row runs twice, once with the rules in the given order and once reversed, and must give the same expected string both times. That one assertion rules out first-rule-only and order-dependent behaviour. Choosing rows where each rule alone passes a different creature rules out OR.

Take the row instanceSide equals Enemy plus instanceNetId equals 1. In the single-rule theory, instanceSide with regex ^Ene gives "Cultist". The player is built with NetId = 1 and the enemy with NetId = 2, so instanceNetId equals 1 on its own would give "Ironclad". Together, a mod that ANDs the rules gives "" in both orders. A first-rule-only mod would give "Cultist" in one order and "Ironclad" in the other, and an OR mod would give "Cultist,Ironclad". The sibling row with instanceNetId equals 2 should give "Cultist" in both orders, which shows that two passing rules still let the call through.

To run a row twice under the one id "q", I have to clear the first subscription before the second. Subscribing again under the same id is only exercised after a failed subscribe, so I do not want to rely on what a second subscribe over a live one does. Unsubscribing in between uses behaviour that InstanceMethodEventsCarryTheInstanceUntilUnsubscribed already pins down: after the unsubscribe request, a LoseHp call yields no event. The unsubscribe request string is written inline in that test. Moving it into a small Unsubscribe helper next to Subscribe lets both places share it. The existing test keeps its Assert.NotNull on the reply, and the new theories assert the same after each unsubscribe, so each row waits for the mod to answer before subscribing again.

Building the rules arrays for rows with two rules in both orders by hand-written interpolation would be noisy, and it would be easy to get a brace wrong. I will add a Rule helper that returns one rule object and a Rules helper that joins rule objects with commas inside square brackets. Rule uses the same $$ raw-string form the theories use now, so the JSON it produces for one rule is character for character what the single-rule theories send today. Switching those two theories to `Rules(Rule(path, op, value))` therefore changes nothing they send or expect. The second subscribe in each row of the new theories is just `Rules` with the two rules swapped.

The argument theory follows the same pattern on Targets.Hit. The existing comment explains the two calls. The first passes the list [player, enemy] with the enemy as argument 1. The second passes [player] with the player as argument 1. The names come from args[1].name. The row dangerouslyFilterArg0AnySide equals Enemy plus dangerouslyFilterArg1Name equals Ironclad is the AND check. The first rule alone passes only the first call, which would report "Cultist". The second alone passes only the second call, which would report "Ironclad". Together they give "". Pairing AnySide Enemy with Arg1Name Cultist gives "Cultist". Pairing AnyPlayerNetId 1, which both calls pass because the player is in both lists, with Arg1Name Ironclad gives "Ironclad".

I also want a row where one rule can never pass. The single-rule theory shows that dangerouslyFilterArg5Name gives "" because Hit has only two parameters. Pairing it with Arg1Type equals the Creature type name, which passes both calls, should still give "". That pins down that a rule pointing past the parameters is not skipped just because another rule is present. The same holds on the instance side for instanceType assignableTo No.Such.Type paired with instancePlayerNetId equals 1.

I also keep one row where both rules pass both calls, Arg0AnyType regex Creature$ with Arg1OwnerIsLocalPlayer equals false. It should give "Cultist,Ironclad", so an AND that wrongly drops everything once two rules are present would fail. On the instance side, instanceHp equals 1 with instanceName regex ^Iron plays a similar part. The single-rule theory shows instanceHp equals 1 passes both LoseHp(1) calls, so the pair should give only "Ironclad".

On state: the creatures lose 1 hp per LoseHp call. Running a row twice lowers their hp further, and the argument theory's Hit calls LoseHp(0). None of the chosen rules depend on current hp except instanceHp. The existing theory shows that one passing for a LoseHp(1) call regardless of the starting hp, and I pass 1 in both runs, so the repeated calls do not disturb the expectations. The tree and client are rebuilt per test by the constructor, so rows do not leak into each other. The final unsubscribe in each row also leaves the mod clean before Dispose.

The order of names still follows call order. The enemy is hit before the player in the instance theory, and the first Hit call reports Cultist before the second reports Ironclad. So the expected strings use the same conventions as the single-rule theories, and the rows read the same way as their neighbours.

The file's header comment describes the rule theories as showing which calls "a rule" lets through. Once combined rules exist, that sentence undersells the theories. I will add a sentence saying that the combined theories give two rules at once, in both orders, and expect only calls passing both. The remark that every subscribe uses id "q" stays true, because the new theories subscribe and unsubscribe under "q" as well.

I considered a separate Fact per combination instead of theories, but the existing rule tests are theories keyed by path, operator and value. Extending that shape to two triples keeps the InlineData rows readable side by side with the single-rule ones. I also considered checking only one order. But a first-rule-only mod passes a one-order AND check whenever the row's first rule is the restrictive one, so the reversed run is what makes the test sharp.

@@ -4,7 +4,8 @@
  * calls that method directly, then steps one frame and collects the method-intercept events the
  * mod sent. Every subscribe here uses the id "q". Tests run one at a time because the mod's entry
  * point and LocalContext.NetId are static. The rule theories show which calls a rule lets through
- * by joining the reported creature names in call order.
+ * by joining the reported creature names in call order. The combined-rule theories give two rules
+ * at once, in both orders, and expect only the calls that pass both.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -86,6 +87,18 @@
              "member":{"kind":"{{{kind}}}","name":"{{{member}}}"},"rules":{{{rules}}}}}]}}
             """, "subscribe-method-intercept");
 
+    /// <summary>
+    /// One rule object for the rules array, in the same JSON the single-rule theories always sent.
+    /// </summary>
+    private static string Rule(string path, string op, string value) =>
+        $$"""{"path":"{{path}}","operator":"{{op}}","value":"{{value}}"}""";
+
+    /// <summary>Joins rule objects into the rules array that Subscribe splices in.</summary>
+    private static string Rules(params string[] rules) => "[" + string.Join(",", rules) + "]";
+
+    private JsonNode? Unsubscribe() =>
+        _client.Request("""{"command":"unsubscribe-method-intercept","args":{"id":"q"}}""", "unsubscribe-method-intercept");
+
     private List<JsonNode> Events()
     {
         // Collect waits but runs no frame, so this step is what lets the mod send the events
@@ -124,7 +137,7 @@
         Assert.Equal("[6]", evt["args"]!.ToJsonString());
 
         // After the unsubscribe, the next LoseHp call yields no event.
-        Assert.NotNull(_client.Request("""{"command":"unsubscribe-method-intercept","args":{"id":"q"}}""", "unsubscribe-method-intercept"));
+        Assert.NotNull(Unsubscribe());
         _enemy.LoseHp(1);
         Assert.Empty(Events());
     }
@@ -159,7 +172,7 @@
     [InlineData("instanceHp", "equals", "1", "Cultist,Ironclad")]
     public void InstanceRulesChooseTheCalls(string path, string op, string value, string expected)
     {
-        Subscribe(CreatureType, "LoseHp", $$"""[{"path":"{{path}}","operator":"{{op}}","value":"{{value}}"}]""");
+        Subscribe(CreatureType, "LoseHp", Rules(Rule(path, op, value)));
         _enemy.LoseHp(1);
         _player.LoseHp(1);
 
@@ -167,6 +180,32 @@
         // neither passes gives "". The cases expect "equals" to ignore case: "cultist" matches
         // Cultist and "True" matches true.
         Assert.Equal(expected, string.Join(",", Events().Select(e => (string?)e["instanceName"])));
+    }
+
+    [Theory]
+    [InlineData("instanceSide", "equals", "Enemy", "instanceNetId", "equals", "2", "Cultist")]
+    [InlineData("instanceSide", "equals", "Enemy", "instanceNetId", "equals", "1", "")]
+    [InlineData("instanceOwnerNetId", "equals", "7", "instanceSide", "regex", "^Ene", "Cultist")]
+    [InlineData("instanceType", "assignableTo", CreatureType, "instanceIsPlayer", "equals", "true", "Ironclad")]
+    [InlineData("instanceHp", "equals", "1", "instanceName", "regex", "^Iron", "Ironclad")]
+    [InlineData("instancePlayerIsLocalPlayer", "equals", "false", "instanceIsLocalPlayer", "equals", "true", "")]
+    [InlineData("instancePlayerNetId", "equals", "1", "instanceType", "assignableTo", "No.Such.Type", "")]
+    public void CombinedInstanceRulesMustAllPass(string path1, string op1, string value1, string path2, string op2, string value2, string expected)
+    {
+        // Each case subscribes twice, with the rules in both orders and an unsubscribe in
+        // between, so a call is reported only if it passes every rule wherever that rule stands.
+        // Where each rule alone passes a different creature, reading only the first rule or
+        // letting any rule through would name a creature in at least one order.
+        string[] orders = [Rules(Rule(path1, op1, value1), Rule(path2, op2, value2)), Rules(Rule(path2, op2, value2), Rule(path1, op1, value1))];
+        foreach (string rules in orders)
+        {
+            Subscribe(CreatureType, "LoseHp", rules);
+            _enemy.LoseHp(1);
+            _player.LoseHp(1);
+
+            Assert.Equal(expected, string.Join(",", Events().Select(e => (string?)e["instanceName"])));
+            Assert.NotNull(Unsubscribe());
+        }
     }
 
     [Theory]
@@ -179,7 +218,7 @@
     [InlineData("dangerouslyFilterArg5Name", "equals", "Ironclad", "")]
     public void ArgumentRulesChooseTheCalls(string path, string op, string value, string expected)
     {
-        Subscribe("QuabeTo.Tests.Targets", "Hit", $$"""[{"path":"{{path}}","operator":"{{op}}","value":"{{value}}"}]""");
+        Subscribe("QuabeTo.Tests.Targets", "Hit", Rules(Rule(path, op, value)));
         // In the first call, argument 0 holds both creatures and argument 1 is the enemy. In the
         // second, the list holds only the player and argument 1 is the player. So AnySide Enemy
         // passes only the first call, and Arg5, past the two parameters, passes neither.
@@ -191,6 +230,30 @@
     }
 
     [Theory]
+    [InlineData("dangerouslyFilterArg0AnySide", "equals", "Enemy", "dangerouslyFilterArg1Name", "equals", "Cultist", "Cultist")]
+    [InlineData("dangerouslyFilterArg0AnySide", "equals", "Enemy", "dangerouslyFilterArg1Name", "equals", "Ironclad", "")]
+    [InlineData("dangerouslyFilterArg0AnyPlayerNetId", "equals", "1", "dangerouslyFilterArg1Name", "equals", "Ironclad", "Ironclad")]
+    [InlineData("dangerouslyFilterArg0AnyType", "regex", "Creature$", "dangerouslyFilterArg1OwnerIsLocalPlayer", "equals", "false", "Cultist,Ironclad")]
+    [InlineData("dangerouslyFilterArg1Type", "equals", CreatureType, "dangerouslyFilterArg5Name", "equals", "Ironclad", "")]
+    public void CombinedArgumentRulesMustAllPass(string path1, string op1, string value1, string path2, string op2, string value2, string expected)
+    {
+        // The same two Hit calls as ArgumentRulesChooseTheCalls, under both rule orders. AnySide
+        // Enemy alone passes only the first call and Arg1Name Ironclad alone only the second, so
+        // together they pass neither; Arg5 passes no call, so pairing it with a rule every call
+        // passes still reports nothing.
+        string[] orders = [Rules(Rule(path1, op1, value1), Rule(path2, op2, value2)), Rules(Rule(path2, op2, value2), Rule(path1, op1, value1))];
+        foreach (string rules in orders)
+        {
+            Subscribe("QuabeTo.Tests.Targets", "Hit", rules);
+            Targets.Hit([_player, _enemy], _enemy);
+            Targets.Hit([_player], _player);
+
+            Assert.Equal(expected, string.Join(",", Events().Select(e => (string?)e["args"]![1]!["name"])));
+            Assert.NotNull(Unsubscribe());
+        }
+    }
+
+    [Theory]
     [InlineData(CreatureType, "field", "最小验证版只支持 member.kind = method")]
     [InlineData("Game.Nope", "method", "未找到类型 'Game.Nope'")]
     public void UnresolvableTargetsAreRefused(string rootType, string kind, string error)
